A player monster is meant to be untouchable for one second after it spawns, but the countdown in this class can never run, so nothing here ever ends the protection. A monster brought back by a resurrect buff gets no protection from this class at all and can be struck down while getting up. Spawn protection should last one second and then end, and a buff resurrection should give two seconds. Hits arriving meanwhile should be discarded. The model should flicker while protected, so players understand why their attacks do nothing, and must never be left hidden.

Init sets m_isInvincible to true and m_invincibleLeftTime to 1.0f, so the intent is a one second grace period at spawn. The only code in the class that counts that time down is CheckInvincible, and its body sits behind m_isInvincible && ReferenceEquals(this, null). Inside an instance method, this is never a null reference, so the second half is always false and the body is unreachable whatever the state of the monster.

On top of that, CheckInvincible is private and nothing in the class calls it; Update goes from the pause check straight to base.Update. So there are two faults stacked on each other: the method is not driven, and it would do nothing if it were. Repairing only the condition would change nothing in play, and adding only the call would return true forever.

Take a spawn with frames of 0.25 seconds. Today m_invincibleLeftTime is 1.0 after Init and still 1.0 after any number of frames, and nothing in this class sets m_isInvincible back to false. With the countdown driven from Update, the value goes 0.75, 0.5, 0.25, 0, and on the fourth frame the flag is cleared. What the player feels today depends on who reads or resets m_isInvincible in Creature and the fight logic, which still has to be checked, but this class should not rely on someone else to close a window that it opens.

The old body has a second weakness that would surface as soon as it ran. It takes only the first entry of m_attackedInfoList per frame. If three hits land in one frame, two remain queued for base.Update, which probably processes them. I clear the whole list instead, and I do it before base.Update so that nothing queued at that point survives. I also stop copying the discarded hit into m_currAttackedInfo, because a hit that has no effect should not look like the current one.

Resurrection is the related gap. HandleBuffResurrect restores HP and moves the state to CGS_Resurrect, but starts no protection. With a total maximum of 1000 and a percent of 0.5 the monster returns with 500 HP, probably where it fell and with its attackers still close. The HP arithmetic stays as it is; the same call now also opens a window of 2.0 seconds. I make it longer than the spawn window because part of it is probably spent getting up.

One shared routine opens the window for both cases, taking the duration. That keeps the flag, the remaining time and the flicker in step, instead of two places each setting a handful of fields. The two durations and the flicker interval become named constants next to the data field, so tuning them does not mean hunting for a bare 1.0f in Init.

m_isInvincible is not declared here; it comes from the base class, so skills or buffs may well raise it for their own reasons. If the countdown acted whenever the flag is true, it could end a protection it never started. I therefore track separately whether this class has a window open, and the per-frame work returns at once when it has not. Conversely, if the flag is found false while a window is open, other code has lifted the protection, and I close the window instead of forcing the flag back on.

One overlap remains: if another system raises the flag in the middle of our window, our expiry clears it. A plain bool cannot express two owners, and solving that would mean changing the base class and everything that writes the flag. For windows of one and two seconds I accept it.

For the visible sign I considered the highlight, since Init already calls TurnOffHighLight. I know of that call only as a way of switching it off, and a highlight probably already means something else to the player. Toggling the renderers every 0.1 seconds needs only the engine's own Renderer component and reads clearly as temporary protection.

The danger with flicker is leaving the wrong things visible or invisible. Each time the body is hidden, I collect the renderers that are enabled at that moment, disable exactly those and remember them; showing the body enables the remembered ones and empties the list. A renderer that was already off is never switched on by this. Collecting late also suits the callers: ExpeditionSys, SnatchSys and YunBiaoSys call SetWeapon after Init, so a list captured inside Init could miss parts attached afterwards. An entry may be destroyed between hiding and showing, so the show step skips entries that compare equal to null.

Every way out of the window has to show the body. Expiry and early lifting go through the same closing routine. HandleDieAnimEnd closes the window before the sink tween begins, so a monster that dies while protected, perhaps from a damage buff, sinks visibly. Opening a window also shows the body first, which covers a repeated Init or a resurrection that arrives while an earlier window is in its hidden phase.

Pause needs its own care. Update returns early on Level_Pause and Level_TimeOver, so the countdown freezes, which is right: pausing must not use up protection. But the flicker would freeze as well, possibly in the hidden phase, and the monster would be missing from the pause or time-over screen. Showing the body in that branch before returning prevents this, and once play resumes the flicker carries on from its remaining interval.

With 0.25 second frames the flicker is easy to follow. The interval starts at 0.1, so the first frame hides the body, the second shows it, the third hides it, and the fourth reaches zero and closes the window with the body shown. At ordinary frame rates there are several frames per phase. Frames longer than the interval toggle once, not several times, which is fine for a purely visual cue.

A test should pin down that after Init the flag is true, that frames adding up to a full second clear it, and that several hits queued in one protected frame are all gone before the base update. It should check that HandleBuffResurrect with 0.5 on a maximum of 1000 gives 500 HP and a two second window, and that paused frames do not reduce the time. It should also check that renderers disabled beforehand stay disabled, and that the others are enabled after expiry, after death and during pause.

@@ -4,6 +4,8 @@
  * resurrect-buff init event. Update pauses on Level_Pause and Level_TimeOver. On death it sinks
  * into the ground, leaves the target list and GameTargetManager, and may complete an expedition
  * level. Two seconds later it is deactivated.
+ * After Init and after a buff resurrection it is invincible for a short time. During that window
+ * incoming hits are dropped and the model flickers.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +13,24 @@
 
 public class CPlayerMonster : Creature
 {
+    // Protection windows and flicker interval, in seconds.
+    private const float SPAWN_INVINCIBLE_TIME = 1.0f;
+    private const float RESURRECT_INVINCIBLE_TIME = 2.0f;
+    private const float BLINK_INTERVAL = 0.1f;
+
     public PlayerMonsterData m_pmData = null;
 
     private float m_leftCollapseTime = 0.0f;
-    private float m_invincibleLeftTime = 1.0f;
+    // True only while a window opened by BeginInvincible is running. m_isInvincible alone does not
+    // tell who switched it on.
+    private bool m_hasInvincibleWindow = false;
+    private float m_invincibleLeftTime = 0.0f;
+    private float m_blinkLeftTime = 0.0f;
     private float m_lastCollapseDuration = 0.0f;
     private float m_lastCollapseTime = float.MinValue;
     private AttackItemCtrl m_collapseFX = null;
+    // Renderers switched off by the flicker. Empty while the body is shown.
+    private List<Renderer> m_hiddenRenderers = new List<Renderer>();
     private EquipData m_weapon = null;
     public int m_sex;
 
@@ -51,8 +64,7 @@
         TurnOffHighLight();
 
         ClearAttackedInfo();
-        m_isInvincible = true;
-        m_invincibleLeftTime = 1.0f;
+        BeginInvincible(SPAWN_INVINCIBLE_TIME);
         m_isQTEState = false;
 
         // V1.3.0  设置成与玩家一样的速度
@@ -88,9 +100,14 @@
         if (GameState.GetLevelStateType() == GameState.ELevelStateType.Level_Pause
             || GameState.GetLevelStateType() == GameState.ELevelStateType.Level_TimeOver)
         {
+            // The flicker stands still as well, so the body must not stay hidden meanwhile.
+            ShowBody();
             return;
         }    
 
+        // Runs first, so that hits queued during the window never reach the base class.
+        UpdateInvincible();
+
 		base.Update ();
     }
 
@@ -104,6 +121,8 @@
     protected override void HandleDieAnimEnd()
     {
          ((PlayerMonsterAIController)(m_currentTrans.GetComponent<PlayerMonsterAIController>())).ClearWarningObject();  
+         // A monster that dies while protected must sink visibly.
+         EndInvincible();
          // The body sinks 2 units downward over 4 seconds, starting from its current position.
          TweenPosition.Begin(this.gameObject, 4.0f, new Vector3(m_currentTrans.position.x, m_currentTrans.position.y - 2.0f, m_currentTrans.position.z));    
          CAutoFocusTarget.m_monsterTarget.Remove(gameObject);    
@@ -136,25 +155,99 @@
         base.HandleResurrect();
     }
 
-    private bool CheckInvincible()
-    {
-        if (m_isInvincible && ReferenceEquals(this, null))
-        {
-            if (m_attackedInfoList.Count > 0)
-            {
-                m_currAttackedInfo = m_attackedInfoList[0];
-                m_attackedInfoList.Remove(m_attackedInfoList[0]);
-            }
-
-            m_invincibleLeftTime -= Time.deltaTime;
-            if (m_invincibleLeftTime <= 0.0f)
-            {
-                m_isInvincible = false;
-            }
-        }
-        return m_isInvincible;
-    }
-
+    /// <summary>
+    /// Opens a protection window of the given length in seconds. A running window is replaced.
+    /// </summary>
+    private void BeginInvincible(float duration)
+    {
+        ShowBody();
+        m_hasInvincibleWindow = true;
+        m_isInvincible = true;
+        m_invincibleLeftTime = duration;
+        m_blinkLeftTime = BLINK_INTERVAL;
+    }
+
+    /// <summary>
+    /// Closes the running window, if there is one. Invincibility set by other code is left alone.
+    /// </summary>
+    private void EndInvincible()
+    {
+        if (!m_hasInvincibleWindow)
+        {
+            return;
+        }
+        m_hasInvincibleWindow = false;
+        m_isInvincible = false;
+        m_invincibleLeftTime = 0.0f;
+        ShowBody();
+    }
+
+    private void UpdateInvincible()
+    {
+        if (!m_hasInvincibleWindow)
+        {
+            return;
+        }
+        // Other code has lifted the protection early.
+        if (!m_isInvincible)
+        {
+            EndInvincible();
+            return;
+        }
+
+        m_attackedInfoList.Clear();
+
+        m_invincibleLeftTime -= Time.deltaTime;
+        if (m_invincibleLeftTime <= 0.0f)
+        {
+            EndInvincible();
+            return;
+        }
+
+        m_blinkLeftTime -= Time.deltaTime;
+        if (m_blinkLeftTime <= 0.0f)
+        {
+            m_blinkLeftTime = BLINK_INTERVAL;
+            if (m_hiddenRenderers.Count > 0)
+            {
+                ShowBody();
+            }
+            else
+            {
+                HideBody();
+            }
+        }
+    }
+
+    private void HideBody()
+    {
+        // Collected anew each time, because parts can be attached after Init.
+        foreach (Renderer bodyRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (bodyRenderer.enabled)
+            {
+                bodyRenderer.enabled = false;
+                m_hiddenRenderers.Add(bodyRenderer);
+            }
+        }
+    }
+
+    private void ShowBody()
+    {
+        foreach (Renderer bodyRenderer in m_hiddenRenderers)
+        {
+            // The part may have been destroyed while it was hidden.
+            if (bodyRenderer != null)
+            {
+                bodyRenderer.enabled = true;
+            }
+        }
+        m_hiddenRenderers.Clear();
+    }
+
+    /// <summary>
+    /// Restores HP, enters the resurrect state and opens a new protection window.
+    /// </summary>
     public override void HandleBuffResurrect(float percent, bool isBuff)
     {
         base.HandleBuffResurrect(percent, isBuff);
@@ -169,6 +262,7 @@
             m_creatureData.m_currentHP = (long)m_creatureData.m_maxHP.m_totalValue;
         }
         CreatureState = CreatureGameState.CGS_Resurrect;
+        BeginInvincible(RESURRECT_INVINCIBLE_TIME);
     }
 
     public EquipData GetWeapon()
